The test that reads a report to a PDF stream only checks that one task name shows up in the text. It never looks at the stream's document metadata, so a stream missing the title that the exported PDF gets would still pass. The streamed 13a PDF should be held to the same title as an export of that report.

The export theory already checks the metadata. It runs pdfinfo on the exported file and splits each "Key: value" line at the first colon into a dictionary. It then asserts that Title is the specification name as the factory sets it, for example "13a. c_ReportName_4130" for template 4130, and that Author is the fixed author. The stream test builds a 13a report for the same selection and copies the stream returned by ReadToStream into a temporary file. It then only asserts that a Machine2 task name appears among the pdftotext lines. ReadToStream receives the selection just as ExportToPdf does, so it can probably set the same document properties. Today nothing checks whether it does.

The dictionary parsing is currently written inline in the theory. Copying those two lines into the stream test would duplicate the pdfinfo parsing. Instead I move the parsing into a static helper that takes a PDF path and returns the key/value dictionary, placed right after the theory. The theory keeps its own Title/Author assertion unchanged and only gets its dictionary from the helper. The comment about splitting at the first colon and ToDictionary throwing on a repeated key moves onto the helper, where it stays true. The "Title is the specification name" comment stays above the assertion.

In the stream test I check only the Title of the copied file, against "13a. c_ReportName_4130". That is the literal the theory expects for 4130, because the Translator passes c_ReportName keys through. I leave out the printed PDF. Print takes only the report and a printer name, and no selection, so there is no basis to expect a title there. The check comes before File.Delete(copy) so the file still exists when pdfinfo reads it.

Take template 4130. Today the stream copy passes as long as its text holds the task name, whatever its Title is, even an empty one. With the new check, a copy whose pdfinfo Title differs from "13a. c_ReportName_4130", or that has no Title line at all, fails. In the first case the equality fails, and in the second the dictionary lookup throws. The theory's outcomes are unchanged, because it parses the same output the same way.

@@ -256,10 +256,7 @@
                 // ExportToPdf reports success as a bool.
                 Assert.True(ReportFactory.ExportToPdf(report, pdf, selection));
                 AssertHolds(figures, PdfLines(pdf));
-                // pdfinfo prints "Key: value" lines; the split is at the first colon, so values
-                // may hold colons. ToDictionary throws on a repeated key.
-                var info = Poppler("pdfinfo", pdf).Split('\n').Where(l => l.Contains(':'))
-                    .ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(':') + 1).Trim());
+                var info = PdfInfo(pdf);
                 // Title is the specification name as the factory sets it; Author is fixed.
                 Assert.Equal((title, "SOLVILIO OEE"), (info["Title"], info["Author"]));
             }
@@ -268,6 +265,13 @@
                 File.Delete(pdf);
             }
         }
+
+        /// <summary>
+        /// pdfinfo prints "Key: value" lines; the split is at the first colon, so values may hold
+        /// colons. ToDictionary throws on a repeated key.
+        /// </summary>
+        private static Dictionary<string, string> PdfInfo(string pdf) => Poppler("pdfinfo", pdf).Split('\n').Where(l => l.Contains(':'))
+            .ToDictionary(l => l.Substring(0, l.IndexOf(':')), l => l.Substring(l.IndexOf(':') + 1).Trim());
 
         [Fact]
         public void ReportIsReadToAPdfStreamAndPrintedToThePrinter()
@@ -290,6 +294,8 @@
                 file = ((FileStream)stream).Name;
             }
             AssertHolds(new[] { expected }, PdfLines(copy));
+            // The streamed PDF carries the same title as an exported 13a report.
+            Assert.Equal("13a. c_ReportName_4130", PdfInfo(copy)["Title"]);
             File.Delete(copy);
             // The temporary PDF goes with its stream.
             Assert.False(File.Exists(file));
